The texts our GPU recovery code throws and logs are hard to act on. One exception says the admission "belongs to another engine or transaction" for three different situations. Others speak of a "sealed engine lifecycle barrier" and of ownership "not proven retired". The log line words a cancelled operation like a failed one, and repeated cleanup failures carry only the framework's generic message. Reword them in plain language so a log reader can tell what stopped, why, and which case occurred. Exception types, the conditions that raise them, inner exceptions and swallowing behaviour must stay as they are.

The recovery members already make the right decisions; what they lack is words that help someone who has only a log in front of them. The texts are written in the vocabulary of the implementation: barrier, transaction, retired. A reader who does not know the engine's internals learns that recovery stopped, but not what state it stopped in. So I treat this purely as a wording job and leave every condition where it is.

The worst case is the ownership check in `ValidateGpuRecoveryAdmissionLocked`. It throws when the admission's `Owner` is not this engine, or when `_gpuRecoveryAdmission` is not the same instance. The second half covers two situations, because the stored field may be null or may hold another admission. That makes three causes behind one sentence, and they call for different reactions: look for mixed-up engines, look for a recovery that is continued after it ended, or look for two recoveries competing.

I keep the combined condition and the single throw, and choose the text in a small private method that repeats the reference checks in order. Splitting the condition into three throws would work too, but it would put long sentences in the middle of the validation and make the guard harder to read. The method carries the `Locked` suffix because it reads `_gpuRecoveryAdmission`, and the text must describe the same state that the check has just rejected.

Some examples show the gain. Today an admission owned by engine A and passed to engine B, and an admission passed to its own engine after the field has been cleared, both give "Recovery admission belongs to another engine or transaction." With the new wording the first says that the recovery was started for a different engine, and the second says that no GPU recovery is in progress on this engine. If another instance is stored, the text says that another recovery is in progress. Should an admission be both foreign and stale, the owner mismatch is reported, since that is the more basic mistake. The engine creates its admissions with itself as owner, so I expect the foreign case to be rare.

For the recorded cleanup failure, the phrase "GPU ownership is not proven retired" is precise but opaque. The point for a reader is that an output may still be holding the GPU, so going on would be unsafe. I say that, and I put the type name of the recorded failure into the sentence, so that a log which prints only the outer message still gives a lead. The failure itself remains the inner exception. With an `IOException` recorded, the text contains "(IOException)".

The unsealed case in `ReopenGpuRecoveryAdmission` becomes a statement of what cannot happen and what has to happen first. I avoid claiming why the engine is not sealed, because `_gpuRecoveryAdmissionSealed` being false does not tell me whether sealing was skipped or has simply not happened yet. A confident guess there would send the reader in the wrong direction.

In `WaitForGpuRecoveryOperationCompletionAsync`, a cancelled task and a broken one both read as "finished with" a type name. Cancelling work during recovery is probably ordinary, so it should not look like a fault. I choose between "was cancelled" and "failed" by testing for `OperationCanceledException`, which also catches `TaskCanceledException` because it derives from it. A `TaskCanceledException` now reads "was cancelled (TaskCanceledException)", and an `InvalidOperationException` reads "failed (InvalidOperationException)". I still log only the type: exception messages from output code could carry configuration details, and widening what reaches the log is not part of this job. Both kinds are still swallowed.

The last text is the one nobody wrote. `SuppressGpuRecoveryCleanupDispatchLocked` builds an `AggregateException` without a message, so the runtime supplies its stock introduction. Passing a message keeps the same two inner exceptions in the same order, and the runtime still appends their messages in parentheses. For failures "A" and "B" the text now ends "Causes, earliest first: (A) (B)". A third failure nests the earlier text inside the first pair of parentheses, which is long but follows the nesting that already exists. A single failure is captured untouched, so it gets no introduction.

The comments need some care as well. The summary on the waiting method has to mention that cancellation is worded separately, and the aggregate's summary should explain where the parentheses come from. I also state the wording rule in the file header, so that the next text added here follows it.

The risk is code or tests that compare the old strings. That would be fragile, but it still has to be checked by searching for the old phrases. A test should pin down that each of the three mismatch cases throws `InvalidOperationException` with a distinct text, that the cleanup case keeps the same inner exception instance, that cancelled and failed tasks both complete the wait without throwing, and that two cleanup failures keep their order in `InnerExceptions`.

@@ -7,6 +7,10 @@
  * Interlocked exchange or a lock, so repeated or concurrent calls do nothing. The NDI classes hold
  * mutable per-output state: configuration, sender, pump, leases, metrics and terminal failure
  * details.
+ *
+ * The recovery texts are written for someone reading a support log without the source at hand.
+ * Each exception says what cannot continue and why, in plain words, and gives each cause its own
+ * sentence. The log line names an exception's type only, not its message.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -42,7 +46,9 @@
         {
             ValidateGpuRecoveryAdmissionLocked(admission);
             if (!_gpuRecoveryAdmissionSealed)
-                throw new InvalidOperationException("Recovery admission requires a sealed engine lifecycle barrier.");
+                throw new InvalidOperationException(
+                    "GPU recovery cannot reopen the engine because the engine is not sealed. " +
+                    "Seal it for this recovery first, then reopen it.");
             // The volatile write lets code that reads this field outside the lock see the cleared
             // value.
             System.Threading.Volatile.Write(ref _gpuRecoveryAdmission, null);
@@ -58,12 +64,32 @@
         ArgumentNullException.ThrowIfNull(admission);
         ObjectDisposedException.ThrowIf(_engineDisposeRequested, this);
         if (!ReferenceEquals(admission.Owner, this) || !ReferenceEquals(_gpuRecoveryAdmission, admission))
-            throw new InvalidOperationException("Recovery admission belongs to another engine or transaction.");
+            throw new InvalidOperationException(DescribeGpuRecoveryAdmissionMismatchLocked(admission));
         // Once a cleanup failure is recorded, every validation throws with that failure as the
         // inner exception.
         var cleanupFailure = Volatile.Read(ref _gpuRecoveryCleanupFailure);
         if (cleanupFailure is not null)
-            throw new InvalidOperationException("An output cleanup failed; GPU ownership is not proven retired.", cleanupFailure);
+            throw new InvalidOperationException(
+                $"GPU recovery cannot continue: an output did not clean up fully ({cleanupFailure.GetType().Name}), " +
+                "so it may still be holding the GPU. See the inner exception for the cause.",
+                cleanupFailure);
+    }
+
+    /// <summary>
+    /// Chooses the text for an admission that failed the reference checks, so that each cause reads
+    /// differently. Callers must already hold _pipelineLock, which keeps the text in step with the
+    /// state that was rejected.
+    /// </summary>
+    private string DescribeGpuRecoveryAdmissionMismatchLocked(GpuRecoveryAdmission admission)
+    {
+        // A foreign admission is reported first, whatever this engine has stored.
+        if (!ReferenceEquals(admission.Owner, this))
+            return "This GPU recovery was started for a different engine. " +
+                "Continue it on the engine it was started for.";
+        if (_gpuRecoveryAdmission is null)
+            return "No GPU recovery is in progress on this engine, so this one cannot continue. " +
+                "Start a new recovery if the GPU still needs it.";
+        return "Another GPU recovery is in progress on this engine, so this one cannot continue.";
     }
 
     private void RecordGpuRecoveryCleanupFailure(Exception failure, object? owner)
@@ -76,29 +102,35 @@
 
     /// <summary>
     /// Any exception from the operation, cancellation included, is logged by type name and
-    /// swallowed, so the caller always continues to its cleanup-ownership checks.
+    /// swallowed, so the caller always continues to its cleanup-ownership checks. Cancellation is
+    /// worded apart from failure, so that a cancelled operation does not read as a fault.
     /// </summary>
     private static async Task WaitForGpuRecoveryOperationCompletionAsync(Task operation)
     {
         try { await operation.ConfigureAwait(false); }
         catch (Exception ex)
         {
+            var outcome = ex is OperationCanceledException ? "was cancelled" : "failed";
             DiagnosticsLogger.Log(nameof(SceneGraphCaptureEngine),
-                $"Recovery lifecycle operation finished with {ex.GetType().Name}; checking cleanup ownership.");
+                $"GPU recovery: a pending engine operation {outcome} ({ex.GetType().Name}). " +
+                "Recovery goes on to check that its cleanup finished.");
         }
     }
 
     /// <summary>
     /// The first failure is captured as is; each later one wraps the existing source with the new
     /// failure. Example: A then B gives Aggregate(A, B), and a third failure C gives
-    /// Aggregate(Aggregate(A, B), C).
+    /// Aggregate(Aggregate(A, B), C). The text given here only introduces the causes; the runtime
+    /// appends each inner message in parentheses, so A then B ends with "earliest first: (A) (B)".
     /// </summary>
     private static void SuppressGpuRecoveryCleanupDispatchLocked(Exception failure,
         ref PreparedGpuPipelineOperation operation)
     {
         operation.pipelineCleanupFailure = ExceptionDispatchInfo.Capture(
             operation.pipelineCleanupFailure is null ? failure :
-                new AggregateException(operation.pipelineCleanupFailure.SourceException, failure));
+                new AggregateException(
+                    "Pipeline cleanup failed again after an earlier failure. Causes, earliest first:",
+                    operation.pipelineCleanupFailure.SourceException, failure));
     }
 
     private sealed record CanvasResolution(int Width, int Height);
